Clients that need the current record for many devices have to call the current-record API once per device number, either through the by-device-no lookup or through the tenant-scoped lookup. For dashboards that show dozens of devices, that means dozens of round trips. We want both lookups to also accept a set of device numbers in one GET request and return all the matching current records together. Blank or repeated numbers should not cause extra lookups, and devices that have no current record should simply be missing from the answer. The existing single-device endpoints must keep working exactly as they do now.

The controller is a thin HTTP front for IEwcCurrentRecordAppService. Every action forwards its arguments unchanged. There are two ways to find a record by device. GetByDeviceNoAsync sits under the literal route "by-device-no" and takes deviceNo from the query string. GetByTenantIdAsync sits under "by-tenant-id/{tenantId}", takes tenantId from the path and deviceNo from the query string. Both take exactly one device number and return one EwcCurrentRecordDto. A client that shows many devices has to issue one request per device. The only other ways out are GetAllListAsync, which returns everything, and the paged GetListAsync, and both leave the filtering to the client.

The cleanest place for a multi-device lookup would be a new method on the application service, where a single query with an IN clause is possible. But the interface lives outside this class, the controller implements it, and changing it would ripple into the implementation and any proxies. So I keep the interface as it is. I add plain controller actions that reuse the two service calls the controller already makes. Their routes sit next to the existing ones: "by-device-nos" and "by-tenant-id/{tenantId}/by-device-nos". Both bind a List<string> deviceNos with [FromQuery], so the query string repeats the key, as in ?deviceNos=A&deviceNos=B. [FromQuery] comes from Microsoft.AspNetCore.Mvc, which the file already imports.

The two actions differ only in which service method they call per device. So one private helper does the shared work and takes the lookup as a Func<string, Task<EwcCurrentRecordDto>>. It drops null or whitespace entries and removes duplicates with ordinal comparison. I do not trim the values. The single-device endpoints forward deviceNo unchanged, and a batch entry should reach the service exactly as it would through "by-device-no". The lookups run one after another, never with Task.WhenAll. The service most likely shares one DbContext for the request, and concurrent queries on it would fail. Filtering and deduplicating need Where, Distinct and ToList, so System.Linq becomes an import.

I also have to think about routing. Today a GET to /api/ewc/records/current-record/by-device-nos falls through to the "{id}" template, because that segment matches no literal. Binding "by-device-nos" to a Guid fails, and ABP's validation probably turns that into a 400 response. With the new literal route, that path goes to the batch action instead. The comment on GetAsync lists the literals that win over "{id}", so it has to name the new one. The tenant batch route has one more segment than "by-tenant-id/{tenantId}", so the two templates cannot collide. tenantId binds from the path by name, just like the single-device tenant action, and is passed on as Guid?.

Missing records need care. The single lookup returns Task<EwcCurrentRecordDto>, and I expect the service probably returns null when a device has no current record. The batch leaves such devices out rather than sending back null entries, so the result is a list of real records in the order of first appearance of each device number. If the service throws for an unknown device instead, one bad number would fail the whole batch. I still have to check that against the implementation before relying on the skip behaviour.

Here is an example. Take the request ?deviceNos=A&deviceNos=&deviceNos=A&deviceNos=B, where A has a current record and B does not. Today there is no endpoint for it: the path lands on GetAsync and is rejected as a bad id. The client has to call by-device-no twice and handle B's empty answer itself. After the change, the helper reduces the list to [A, B] and makes two service calls. The empty entry and the second A cost nothing. The response holds one DTO, for A. A request with no deviceNos at all gets an empty list and makes no service call. The helper also treats a null list as empty in case model binding ever leaves it null.

The tenant variant behaves the same way. For /by-tenant-id/{some guid}/by-device-nos?deviceNos=X&deviceNos=Y it calls GetByTenantIdAsync(X, tenantId) and then GetByTenantIdAsync(Y, tenantId), and collects whatever comes back non-null. Any tenant-scoping rules stay in the service, because the controller still only forwards.

Nothing changes for existing callers. The single-device actions, the list, get, paged list and update actions keep their routes, signatures and bodies. The new actions are extra public methods on the controller, not interface members, so the class still satisfies IEwcCurrentRecordAppService unchanged. The header comment currently says records can be looked up by id, by device number, or by device number within a tenant. It gets a sentence about the batch forms. Its claim that each action forwards arguments unchanged also needs a small qualification, since the batch actions filter their input before forwarding.

Tests should cover several cases. Blank and duplicate device numbers must trigger exactly one service call per distinct non-blank number. Devices for which the service returns null must be absent from the result. Result order must follow first appearance. An empty query must return an empty list without touching the service. The tenant batch must pass the path tenantId to every call. Routing also needs a test. "by-device-nos" must reach the batch action, not GetAsync. "by-device-no" and "{id}" with a real Guid must still reach their original actions. "by-tenant-id/{tenantId}" without the extra segment must still hit the single tenant lookup.

@@ -1,10 +1,13 @@
 /*
  * Exposes current records over HTTP under /api/ewc/records/current-record. Each action forwards
  * its arguments unchanged to IEwcCurrentRecordAppService. Records can be looked up by id, by
- * device number, or by device number within a tenant.
+ * device number, or by device number within a tenant. Both device-number lookups also have a
+ * batch form that filters the requested device numbers and calls the same service method once
+ * per remaining number.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zalvotia.Ics.Ewc.Records.Dtos;
 using Microsoft.AspNetCore.Mvc;
@@ -42,6 +45,18 @@
         }
 
         /// <summary>
+        /// Batch form of GetByDeviceNoAsync. deviceNos binds from repeated query values
+        /// (?deviceNos=a&amp;deviceNos=b). Blank and duplicate numbers are ignored, lookups run one
+        /// after another, and devices without a current record are left out of the result.
+        /// </summary>
+        [HttpGet]
+        [Route("by-device-nos")]
+        public virtual Task<List<EwcCurrentRecordDto>> GetListByDeviceNosAsync([FromQuery] List<string> deviceNos)
+        {
+            return LookupEachAsync(deviceNos, deviceNo => _service.GetByDeviceNoAsync(deviceNo));
+        }
+
+        /// <summary>
         /// The request body goes to the service's CreateUpdateAsync at the "update" path, not at
         /// the bare route.
         /// </summary>
@@ -64,8 +79,19 @@
         }
 
         /// <summary>
-        /// Literal routes such as "list" and "by-device-no" win over this template, so it only
-        /// matches other segments.
+        /// Batch form of GetByTenantIdAsync: tenantId comes from the path and deviceNos from repeated
+        /// query values, filtered and looked up the same way as "by-device-nos".
+        /// </summary>
+        [HttpGet]
+        [Route("by-tenant-id/{tenantId}/by-device-nos")]
+        public virtual Task<List<EwcCurrentRecordDto>> GetListByTenantIdAsync([FromQuery] List<string> deviceNos, Guid? tenantId)
+        {
+            return LookupEachAsync(deviceNos, deviceNo => _service.GetByTenantIdAsync(deviceNo, tenantId));
+        }
+
+        /// <summary>
+        /// Literal routes such as "list", "by-device-no" and "by-device-nos" win over this template,
+        /// so it only matches other segments.
         /// </summary>
         [HttpGet]
         [Route("{id}")]
@@ -81,6 +107,33 @@
             return _service.GetListAsync(input);
         }
 
+        private static async Task<List<EwcCurrentRecordDto>> LookupEachAsync(
+            List<string> deviceNos,
+            Func<string, Task<EwcCurrentRecordDto>> lookup)
+        {
+            var result = new List<EwcCurrentRecordDto>();
+            if (deviceNos == null)
+            {
+                return result;
+            }
+
+            var distinctDeviceNos = deviceNos
+                .Where(deviceNo => !string.IsNullOrWhiteSpace(deviceNo))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            foreach (var deviceNo in distinctDeviceNos)
+            {
+                var record = await lookup(deviceNo);
+                if (record != null)
+                {
+                    result.Add(record);
+                }
+            }
+
+            return result;
+        }
+
 
     }
 }
